The format-008 challan test only covers a full match: two challans sharing number, bank and paid date become one record. Nothing checks the opposite. A save that matched on the challan number alone would pass, yet it would overwrite a different bank's or a different day's challan with the wrong amount.

Please cover challans that differ in only the number, only the paid date or only the bank, and show that each stays its own record. A true repeat among such look-alikes should still land on the challan it really matches. Existing checks must keep their meaning.

The format-008 test builds two challans, 300 and 500, both numbered "33333", and then gives both the BSR code "0510308" through a ForEach. Its comment says why: number, bank and date should all match. So it exercises one side of the matching rule only, the side where everything agrees and `SaveChallanDetailsF008` is expected to fold the two together.

That leaves the rule itself loosely pinned. If the save compared nothing but the challan number, this input would come out exactly the same: one record, shared by both objects. The same is true of a rule that forgets the date, or one that forgets the bank. Challan numbers are short and are probably reused between banks and days, so a rule that is too wide would silently replace one payment's amount with another's. That is the case worth protecting.

Part of the reason the negative side is absent is that the builders make it awkward. `NewChallan` takes a branch, an amount and a number, and the test has to patch the BSR code in afterwards for the whole list at once. To vary the bank or the date of a single challan I would have to reach into list elements by index, which hides the very difference the test is about. I want a challan's three identifying values readable on the line that creates it.

The obvious move is to widen `NewChallan` with optional arguments. I decide against it, because an unset BSR code would then have to be assigned as null, and I don't know that a fresh `Challan` starts with null there and not an empty string. Other tests probably rely on challans left without a code. A thin builder on top, `NewBankChallan`, avoids the question: it calls `NewChallan`, then sets the BSR code and the paid date. Its defaults are the usual code and seven days after `Paid`, so the existing pair can be built with it and carries the same values as before.

The code "0510308" is also written out in the row builder for format 005. With a third use coming as a default argument, I give it one name, `BsrCode`, as a constant. It has to be a constant and not a static readonly field, since C# accepts only compile-time constants as default parameter values. The row builder keeps sending the same text, so its challans don't change. For the date I use a `daysLater` number, because a `DateTime` such as `Paid.AddDays(8)` cannot be a default value and a small offset reads better at the call.

The new test saves five challans in one call. The first is the base: 100, number "77777", the usual bank, paid on 17 May 2024. The second, 200, changes only the number to "77778". The third, 300, changes only the date, to 18 May. The fourth, 400, changes only the bank. The fifth, 500, repeats the fourth in all three values. Under the intended rule the first four keep separate IDs, the fifth takes the fourth's ID, and the stored totals are 100, 200, 300 and 500.

Compare that with a rule that looks at the number alone. The present pair of 300 and 500 merges and the test is satisfied. With the five challans, everything numbered "77777" collapses into one record, so only two records remain, and the comparison of the first challan's ID with the third's already fails. If only the date were ignored, that same comparison fails; if only the bank were ignored, the comparison with the fourth does. This is why I compare each look-alike with the base separately instead of counting distinct IDs: a count of three would not say which value had been dropped.

The IDs on the objects are not enough on their own, because they say nothing about the amounts that were stored. So I also read the branch's challans back through `GetChallanDetailF008` and compare the sorted totals. Seeing 500 in place of 400, with 100 still there, shows that the repeat updated the challan it matches and left its look-alikes untouched. Sorting keeps the check independent of the order in which the rows come back.

The second bank needs some care. If the save resolves a BSR code to a bank record, two unknown codes could look alike, and the test would then fail for a reason unrelated to the rule. I therefore save a bank with a fresh seven-digit code first and use that code. `Unique` never yields a leading zero, so the fresh code cannot equal "0510308". Whether the save consults the bank list at all still has to be checked, but the setup is valid either way.

I keep the repeat directly after its match and inside the same call. Repeats spread over separate calls are a different question, and the present test does not settle it either, so I leave it out of this case. The contrast with `SaveChallanDetails`, which ends in a count of three challans, stays as it is, as do the amounts in the existing pair.

@@ -46,6 +46,11 @@
         /// later queried with.
         /// </summary>
         private static readonly DateTime Paid = new DateTime(2024, 5, 10);
+        /// <summary>
+        /// The BSR code of the challans built by Row005, and of those built by NewBankChallan unless
+        /// a test passes another one.
+        /// </summary>
+        private const string BsrCode = "0510308";
 
         /// <summary>A new branch with a numeric code (the F006 update and the text import read codes as numbers); returns (id, code).</summary>
         internal static (int ID, string Code) NewBranch(string lead = "9")
@@ -98,7 +103,7 @@
             challan = new LORVIBEXChallan
             {
                 ChallanID = -1, BranchID = branch, FormType = FormType.Form26, Quarter = Quarter.Quarter1, SectionID = 8,
-                IsNillChallan = "N", ModeOfPayment = ModeOfPayment.Cash, BankChallanNumber = challanNo, BankBSRCode = "0510308",
+                IsNillChallan = "N", ModeOfPayment = ModeOfPayment.Cash, BankChallanNumber = challanNo, BankBSRCode = BsrCode,
                 ChallanPaidDate = Paid.AddDays(7), LastChallanPaidDate = Paid.AddDays(7), IsCompany = true
             },
             Form16A = new Form16A { BranchID = branch, CertificateDate = new DateTime(2024, 7, 15) }
@@ -116,6 +121,18 @@
             TotalChallanAmount = amount, IsNillChallan = "N", IsCompany = true, MinorHead = 200,
             ChallanAudit = new Audit { UserID = 1, AuditDate = DateTime.Now, AuditType = AuditType.Inserted, AuditRemarks = "test" }
         };
+
+        /// <summary>
+        /// A challan with all three values the F008 import matches on: number, BSR code and paid
+        /// date. The paid date is Paid plus seven days, moved on by daysLater.
+        /// </summary>
+        private static Challan NewBankChallan(int branch, double amount, string number, string bsrCode = BsrCode, int daysLater = 0)
+        {
+            Challan challan = NewChallan(branch, amount, number);
+            challan.BankBSRCode = bsrCode;
+            challan.ChallanPaidDate = Paid.AddDays(7 + daysLater);
+            return challan;
+        }
 
         /// <summary>The source table the UpdateExistingDeductees* methods copy from (one row).</summary>
         private static DataTable Source(int branch, int deducteeID, string reference, string name, string pan, string city)
@@ -268,10 +285,9 @@
         {
             var import = new F005_ImportFacade();
             var (branch, code) = NewBranch();
-            var challans = new List<Challan> { NewChallan(branch, 300, "33333"), NewChallan(branch, 500, "33333") };
-            // Both challans get the same BSR code so that number, bank and date all match;
-            // NewChallan already gives them the same paid date.
-            challans.ForEach(c => c.BankBSRCode = "0510308");
+            // NewBankChallan gives both challans the same BSR code and paid date by default, so
+            // number, bank and date all match.
+            var challans = new List<Challan> { NewBankChallan(branch, 300, "33333"), NewBankChallan(branch, 500, "33333") };
             Assert.True(import.SaveChallanDetailsF008(challans));
             // The second challan receives the first one's ID, so it was treated as the same
             // challan.
@@ -286,6 +302,38 @@
             Assert.True(import.SaveChallanDetails(f005));
             Assert.NotEqual(f005[0].ChallanID, f005[1].ChallanID);
             Assert.Equal(3, import.GetChallanDetailF008(code).Rows.Count);
+        }
+
+        /// <summary>
+        /// SaveChallanDetailsF008 keeps challans apart when only the number, only the paid date or
+        /// only the bank differs. A repeat goes to the challan it matches in all three.
+        /// </summary>
+        [Fact]
+        public void Format008_challans_that_differ_in_number_date_or_bank_stay_apart()
+        {
+            var import = new F005_ImportFacade();
+            var (branch, code) = NewBranch();
+            // The second bank is saved first, so its code is a known one. Unique never starts with
+            // zero, so the code cannot equal BsrCode.
+            string otherBsr = Unique(7);
+            new BankFacade().SaveBankDetail(new Bank { BankName = "F008 Bank", BranchName = "Fort", BankCode = otherBsr });
+            var challans = new List<Challan>
+            {
+                NewBankChallan(branch, 100, "77777"),
+                NewBankChallan(branch, 200, "77778"),
+                NewBankChallan(branch, 300, "77777", daysLater: 1),
+                NewBankChallan(branch, 400, "77777", otherBsr),
+                NewBankChallan(branch, 500, "77777", otherBsr)
+            };
+            Assert.True(import.SaveChallanDetailsF008(challans));
+            // Each look-alike is compared with the first challan: number, then date, then bank.
+            Assert.NotEqual(challans[0].ChallanID, challans[1].ChallanID);
+            Assert.NotEqual(challans[0].ChallanID, challans[2].ChallanID);
+            Assert.NotEqual(challans[0].ChallanID, challans[3].ChallanID);
+            Assert.Equal(challans[3].ChallanID, challans[4].ChallanID);
+            // Only the 400 is replaced, by the 500 of its repeat; the other amounts stay.
+            var totals = import.GetChallanDetailF008(code).Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["CHALLANTOTAL"])).OrderBy(t => t).ToArray();
+            Assert.Equal(new[] { 100m, 200m, 300m, 500m }, totals);
         }
 
         /// <summary>
